When no registered factory can open a data interface file, the caller learns only what the last one tried reported. Every earlier failure is lost, and that may be the one explaining what is wrong with the file. The caller also cannot tell a silent failure from having no factory for files at all, since both give null. Let a caller that opens a file optionally receive every failed attempt, in the order tried, with the kind of factory and its original exception. Callers that pass only a path must keep today's results and exceptions.

Opening a data interface from a path is a trial run over several factories. The query picks the registrations that implement `IDataInterfaceFileFactoryFactory`, and the loop asks each resulting factory through `TryCreateDataInterface` until one says yes. Each call writes its error info into the same `providerInfos` variable. When the loop ends without success, that variable describes the last factory only, and the comment above it says as much.

That is a poor basis for explaining a failure, because the last factory is merely the one registered last. Suppose the first understands the format but finds the content broken, and the second does not know the format at all. The useful message is the first one, and it is overwritten. The event viewer and vision main forms both pass a command line argument to this method, so the path probably comes from a user who needs to know what is wrong with the file.

Two more things are lost after the loop. A null `providerInfos` leads to a null result, and the comment there names two causes: no file-capable registration, or a last factory that fails without error info. The caller cannot separate them. The other loss is the exception type: anything other than `ApplicationException` or `InvalidOperationException` becomes an `ApplicationException` with the same message, so the original type and its details do not reach the caller.

I want to make all of this available without changing what present callers get. Throwing an `AggregateException`, or joining all messages into one text, would carry more information, but it would change exception types and messages that callers may already handle or display. So the outcome stays tied to the last `providerInfos`, exactly as now, and the full list becomes something a caller asks for.

The form I choose is a second overload of `Create` that takes the path and an `ICollection<DataInterfaceFailedAttempt>`. A collection supplied by the caller suits this better than an `out` list, because an `out` value is awkward to use once the method throws, and throwing is the case that matters most here. With a collection the entries are already in the caller's hands when the exception arrives. The overload with only a path forwards to the new one with null, so there is a single loop to maintain.

Each entry needs to say who failed as well as why. `DataInterfaceProviderErrorInfos` carries only the exception, and its instances are made by the file factories, so adding the origin there would mean changing the factories or writing into their objects afterwards. A small separate class, `DataInterfaceFailedAttempt`, built by the provider avoids both. It stores the runtime type of the factory-factory rather than the object, which is enough to identify the kind of file tried and does not hand registered objects to callers.

To know that type inside the loop, the query has to yield it together with the factory. I keep the query and let it select an anonymous object with `FactoryFactoryType` and `FileFactory`. The select is still lazy, so a factory is created only when the loop reaches it and none is created after the first success. The comment above the query therefore stays true. Materialising the pairs first would create factories that are never needed.

Take two file-capable registrations, A then B. For some path, A reports a `FormatException` with the message "bad header" and B reports an `InvalidOperationException` with "unknown extension". The present lines end with B's error info, and B's exception is thrown unchanged; "bad header" appears nowhere. With the new lines the same exception is thrown, but a list passed in holds two entries: A's type with the `FormatException`, then B's type with the `InvalidOperationException`. If A is the only registration, the caller catches an `ApplicationException` saying "bad header", while the entry still holds the `FormatException` itself.

Now let B fail without error info. At present the result is null, the same as when nothing file-capable is registered. The result remains null under the new lines, but the list has two entries, the second with a null `RaisedException`. With no such registration nothing is added. This is why I record an attempt even when `providerInfos` is null, reading the exception through `providerInfos?.RaisedException`; skipping silent failures would leave the ambiguity in place when every factory is silent.

Some details need to be settled for callers. Entries are appended and existing ones kept, so a caller may gather the failures of several files in one list. If A fails and B succeeds, A's entry remains, because it records a real attempt, and an interface is returned as before. Should a factory throw out of `TryCreateDataInterface` instead of returning false, the exception passes through as it does now, and only the earlier attempts are recorded. One caller hands `Create` to a `Select` as a method group; the extra overload needs a string and a collection, so it does not fit the one-argument selector or the one with an index.

Tests should pin down the two-failure case with the order, types and exception instances in the list, plus the unchanged thrown exception. They should also cover a silent last failure against no file-capable registration, a failure followed by success with no further factory created, and null passed for the collection. Because registrations are static and shared, the tests have to account for entries left by other tests, probably by running each case in a fresh process or comparing only the types they register.

@@ -3,8 +3,8 @@
  * delegating to registered factory-factories. Register appends to one shared list. Each Create
  * overload picks entries from that list, calls Create on the chosen entry to get a factory, and
  * lets that factory build the interface. The XML and identifier overloads use the first matching
- * registration and throw when none matches, while the file overload tries every file-capable
- * registration in order.
+ * registration and throw when none matches, while the file overloads try every file-capable
+ * registration in order and can report each failed attempt to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,39 +56,86 @@
 
         public static IDataInterface Create(string dataInterfaceFilePath)
         {
+            return Create(dataInterfaceFilePath, null);
+        }
+
+        /// <summary>
+        /// Works like the overload that takes only a path, and also adds one entry to
+        /// failedAttempts for each factory that fails on the file, in the order tried.
+        /// </summary>
+        /// <param name="dataInterfaceFilePath">The file to build the data interface from.</param>
+        /// <param name="failedAttempts">
+        /// Receives the failed attempts, also when a later factory succeeds or when this method
+        /// throws. Existing entries are kept. May be null when the caller does not need them.
+        /// </param>
+        public static IDataInterface Create(string dataInterfaceFilePath, ICollection<DataInterfaceFailedAttempt> failedAttempts)
+        {
             // ToList fixes the set of file-capable registrations, but the select stays lazy, so
             // each factory is created only when the loop reaches it and none after the first
             // success.
             var tmp = from fileFactoryFactory in
                           m_dataInterfacesFactoryFactories.OfType<IDataInterfaceFileFactoryFactory>().ToList()
-                      select fileFactoryFactory.Create();
+                      select new
+                      {
+                          FactoryFactoryType = fileFactoryFactory.GetType(),
+                          FileFactory = fileFactoryFactory.Create()
+                      };
 
-            // Only the error info from the last factory tried survives, because each attempt
-            // overwrites it.
+            // providerInfos keeps only the error info from the last factory tried, because each
+            // attempt overwrites it, and it alone decides the outcome after the loop.
+            // failedAttempts gets one entry per failed attempt, even without error info.
             DataInterfaceProviderErrorInfos providerInfos = null;
-            foreach (var fileFactory in tmp)
+            foreach (var candidate in tmp)
             {
-                if (fileFactory.TryCreateDataInterface(dataInterfaceFilePath, out var dataInterface, out providerInfos))
+                if (candidate.FileFactory.TryCreateDataInterface(dataInterfaceFilePath, out var dataInterface, out providerInfos))
                 {
                     return dataInterface;
                 }
+
+                failedAttempts?.Add(new DataInterfaceFailedAttempt(candidate.FactoryFactoryType, providerInfos?.RaisedException));
             }
 
             // Null when no file-capable registration exists, or when the last factory failed
             // without reporting error info; the caller then gets null instead of an exception.
+            // failedAttempts tells the two cases apart, because nothing is added to it in the
+            // first one.
             if (providerInfos == null)
             {
                 return null;
             }
 
             // ApplicationException and InvalidOperationException are rethrown unchanged; any other
-            // exception type is turned into an ApplicationException with the same message.
+            // exception type is turned into an ApplicationException with the same message. The
+            // entry in failedAttempts still holds the original exception.
             if (providerInfos.RaisedException is ApplicationException || providerInfos.RaisedException is InvalidOperationException)
             {
                 throw providerInfos.RaisedException;
             }
 
             throw new ApplicationException(providerInfos.RaisedException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Describes one file-capable registration that was tried for a path and did not create a data
+    /// interface.
+    /// </summary>
+    public class DataInterfaceFailedAttempt
+    {
+        /// <summary>
+        /// Runtime type of the registered factory-factory whose file factory failed.
+        /// </summary>
+        public Type FactoryFactoryType { get; }
+
+        /// <summary>
+        /// The exception that the file factory reported, or null when it reported none.
+        /// </summary>
+        public Exception RaisedException { get; }
+
+        public DataInterfaceFailedAttempt(Type factoryFactoryType, Exception raisedException)
+        {
+            FactoryFactoryType = factoryFactoryType;
+            RaisedException = raisedException;
         }
     }
 
